The password dialog does not cope well with a second sign-in attempt. After a failed login, reopening the same dialog still carries the previous OK, so closing the window counts as confirming again. The failure reason is gone once its message box is dismissed, and nothing puts the cursor where retyping starts.

Each opening should be an attempt of its own: only OK confirms it, and Escape backs out like Cancel. The last reported failure should stay readable in the form during the next opening, and typing should start at the password when a user name is already present.

The weakness is written down in the dialog's own field comment: okPressed is true only when OK closed the dialog, Cancel sets it false, and closing the window leaves it unchanged. That is harmless for a dialog opened once, because the field starts out false. It is wrong for a dialog opened twice. The answer from the first opening survives into the second, and the window's close button never corrects it.

The caller I know of constructs the dialog with a connection URL as title, checks okPressed, takes the user name and password out of the two fields, and passes an exception's message to showExDialog when something fails. It probably loops and shows the same object again after a failure, though that still has to be checked. If it builds a new dialog each time, nothing here harms it; it simply gains less.

A concrete run shows the fault. The user types clerk and a wrong password and presses OK, so okPressed becomes true. The login fails, the message box appears, and the same dialog is opened again. The user gives up and closes the window. Today okPressed is still true, so a caller that tests !okPressed carries on with the rejected credentials. With the new behaviour the second opening begins by setting okPressed to false, the window close leaves it there, and the caller sees a refusal.

I could instead catch the window closing and write false there. That handles one way out and depends on every future way out remembering to do the same. Resetting at the start of each opening is stronger: whatever closes the dialog, the answer is no unless OK said yes. The place for it is an override of show, because setVisible(true) on an AWT component also ends up in show, so both ways of opening are covered without asking callers to do anything new.

One case needs care in that override. Calling show on a dialog that is already visible only brings it forward, and that must not wipe the state of an attempt in progress. So I check isVisible first and, when it is true, pass the call straight on. Otherwise I reset the answer, arrange the form, and call the base method, which blocks until the dialog closes because the constructor makes it modal.

The second gap is the failure reason. showExDialog puts the text in a message box and keeps nothing, so by the time the user is retyping, the explanation is gone. I want to keep the box exactly as it is, with the same text, title and type, because a caller may report a failure and never reopen the dialog. In addition the method remembers the text, and the next opening shows it in a row between the password and the buttons.

The text belongs to one following opening only. When the base show returns, I drop it, so a later opening without a new failure comes up clean. I deliberately do not touch the layout at that moment: packing a dialog that has just been disposed would make it displayable again and tie up native resources for nothing. The layout is therefore settled only on the way in, from whatever text is stored then.

Exception messages can be long, and getMessage can return null. A plain label would stretch the form to the width of the message, so I use a read-only text area of three rows and thirty columns, with wrapping, inside a scroll pane. Thirty columns matches the password field beside it in spirit, and the fixed row count keeps the packed height predictable. A null or empty message leaves the row hidden. The caret goes back to position 0 so a long message shows its beginning.

The row is invisible by default, and GridBagLayout gives invisible components no space, so a first opening keeps its present size. I only call pack when the row's visibility actually changes. For a fresh dialog there is no text and the row is already hidden, so nothing is repacked. After a report of Login denied the row becomes visible and the dialog grows once; two failures in a row do not resize it again. The button panel moves from grid row 2 to grid row 3 to make room.

The third gap is where typing starts. BuildLayout asks for default focus on the OK button, which is not where anyone wants to begin, and the request is made before the form is even assembled. I drop that call and decide the focus per opening. Focus cannot be requested reliably before the window is up, so show only raises a flag, and the dialog, listening for its own window focus, acts on it the first time focus arrives. Clearing the flag at once matters: someone who switches to another window and back must find the cursor where they left it.

The rule itself is small. With an empty user name the cursor goes to the user name field. With clerk already there it goes to the password field, with its contents selected, so typing replaces the rejected password. I select rather than clear, because a caller might fill in the password itself before opening, and that value has to survive. The same rule applies when a caller fills in only the user name beforehand: the first opening then starts at the password, which is a visible difference but the one being asked for.

Escape is the remaining way out people expect. This object already listens for keys on the user name field, but hanging it on the password field and both buttons as well would make the key handler sort out its sources. A keyboard action on the root pane, valid anywhere in the focused window, needs one registration and arrives in actionPerformed like the buttons do. Its source is the root pane, so the branch that closes the dialog accepts that source too. The assignment there compares the source with OkButton, so Escape yields false just as Cancel does, and dispose follows.

What callers use stays compatible. okPressed, userNameField, passwordField and showExDialog keep their names and types, and okPressed still holds true after an accepted opening until the next one starts. An OK press with an empty user name is still accepted as it is today; some databases may allow that, and refusing it is a separate decision.

A test should open one dialog object several times. It should confirm with OK and find true, reopen and close by the window and find false, then reopen and press Escape and find false. It should also report a failure between openings, check that the row is shown with that text, and check that it is hidden in the opening after that. A null message must leave it hidden. Finally, focus should land on the user name when it is empty, on the password otherwise, and stay put after switching away and back.

@@ -1,9 +1,13 @@
 /*
  * Shows a modal dialog asking for a user name and password and records whether it was closed with
  * OK. The constructor creates all components, then BuildLayout places them. It also wires this
- * object as key listener on the user name field and as action listener on the password field and
- * both buttons. Enter in the user name field moves focus on. Enter in the password field presses
- * OK when a user name has been typed, and either button sets okPressed and disposes the dialog.
+ * object as key listener on the user name field, as action listener on the password field and both
+ * buttons, and as focus listener on its own window. Enter in the user name field moves focus on.
+ * Enter in the password field presses OK when a user name has been typed, and either button sets
+ * okPressed and disposes the dialog. Escape does the same as Cancel.
+ * The dialog can be opened repeatedly. Each opening is a new attempt: okPressed starts out false,
+ * a failure reported through showExDialog since the last opening is shown in the form, and focus
+ * goes to the first field that needs typing.
  * Callers read okPressed, userNameField and passwordField once the dialog has closed.
  */
 using System;
@@ -19,13 +23,14 @@
 	[Implements(new string[]
 	{
 		"java.awt.event.KeyListener",
-		"java.awt.event.ActionListener"
+		"java.awt.event.ActionListener",
+		"java.awt.event.WindowFocusListener"
 	})]
 	[Serializable]
-	public class PasswordDialog : JDialog, KeyListener, java.util.EventListener, ActionListener
+	public class PasswordDialog : JDialog, KeyListener, java.util.EventListener, ActionListener, WindowFocusListener
 	{
-		// True only when OK closed the dialog; Cancel sets it false, and closing the window leaves
-		// it unchanged.
+		// True only when OK closed the dialog at its latest opening. Every opening resets it to
+		// false, so Cancel, Escape and closing the window all read as false.
 		public bool okPressed;
 
 		internal GridLayout ButtonGridLayout;
@@ -49,6 +54,18 @@
 		public JTextField userNameField;
 
 		internal JPanel FieldPanel;
+
+		// Read-only text of the last reported failure, shown between the fields and the buttons.
+		internal JTextArea FailureArea;
+
+		// Holds FailureArea; visible only while there is a failure to show.
+		internal JScrollPane FailurePane;
+
+		// Failure reported since the last opening, or null; dropped when the next opening ends.
+		internal string failureText;
+
+		// Set when the dialog is opened and cleared once the initial focus has been placed.
+		internal bool focusPending;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void InitializeClass()
@@ -61,6 +78,42 @@
 			// Message type 0 is JOptionPane.ERROR_MESSAGE; the dialog's title is reused for the
 			// message box.
 			JOptionPane.showMessageDialog(null, str, base.getTitle(), 0);
+			// Kept so that the reason is still readable if the dialog is opened again.
+			this.failureText = str;
+		}
+
+		// Starts a new attempt each time the dialog is opened; setVisible(true) ends up here too.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override void show()
+		{
+			if (this.isVisible())
+			{
+				// Already open: only bring it forward and leave the current attempt alone.
+				base.show();
+				return;
+			}
+			this.okPressed = false;
+			this.focusPending = true;
+			this.ArrangeFailureText();
+			// The dialog is modal, so this returns only once it has been closed.
+			base.show();
+			// No layout work here: packing a disposed dialog would make it displayable again.
+			this.failureText = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal virtual void ArrangeFailureText()
+		{
+			bool hasFailure = this.failureText != null && java.lang.String.instancehelper_length(this.failureText) > 0;
+			this.FailureArea.setText(hasFailure ? this.failureText : "");
+			// Show the beginning of a long message, not its end.
+			this.FailureArea.setCaretPosition(0);
+			// Resize only when the row appears or disappears.
+			if (this.FailurePane.isVisible() != hasFailure)
+			{
+				this.FailurePane.setVisible(hasFailure);
+				this.pack();
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +130,8 @@
 			this.ButtonPanel = new JPanel();
 			this.OuterButtonPanel = new JPanel();
 			this.ButtonGridLayout = new GridLayout();
+			this.FailureArea = new JTextArea(3, 30);
+			this.FailurePane = new JScrollPane(this.FailureArea);
 			// Must come after the fields above are created, since BuildLayout uses every one of
 			// them.
 			this.InitializeDialog();
@@ -118,7 +173,6 @@
 			this.passwordField.addActionListener(this);
 			this.passwordField.setNextFocusableComponent(this.OkButton);
 			this.OkButton.setText(Res.Bundle.getString(1));
-			this.OkButton.requestDefaultFocus();
 			this.OkButton.addActionListener(this);
 			this.OkButton.setNextFocusableComponent(this.CancelButton);
 			this.CancelButton.setText(Res.Bundle.getString(2));
@@ -128,15 +182,27 @@
 			this.ButtonGridLayout.setColumns(2);
 			this.ButtonGridLayout.setHgap(20);
 			this.ButtonGridLayout.setVgap(10);
+			// The failure text is for reading only and stays out of the focus cycle.
+			this.FailureArea.setEditable(false);
+			this.FailureArea.setFocusable(false);
+			this.FailureArea.setLineWrap(true);
+			this.FailureArea.setWrapStyleWord(true);
+			this.FailurePane.setVisible(false);
+			this.addWindowFocusListener(this);
+			// Key code 27 is VK_ESCAPE and condition 2 is JComponent.WHEN_IN_FOCUSED_WINDOW, so
+			// Escape works whichever component has the focus.
+			this.getRootPane().registerKeyboardAction(this, KeyStroke.getKeyStroke(27, 0), 2);
 			this.getContentPane().add(this.FieldPanel);
 			// Anchor 13 is EAST and 10 is CENTER; fill 2 is HORIZONTAL and 1 is BOTH. Labels sit
 			// right-aligned in column 0, and the fields span three columns with weightx 1 so they
-			// take extra width. The button panel spans all four columns in row 2.
+			// take extra width. The failure text spans all four columns in row 2 and takes no
+			// space while hidden; the button panel spans them in row 3.
 			this.FieldPanel.add(this.UserNameLabel, new GridBagConstraints(0, 0, 1, 1, 0.0, 0.0, 13, 0, new Insets(10, 10, 5, 5), 0, 0));
 			this.FieldPanel.add(this.userNameField, new GridBagConstraints(1, 0, 3, 1, 1.0, 0.0, 10, 2, new Insets(10, 5, 5, 10), 0, 0));
 			this.FieldPanel.add(this.PasswordLabel, new GridBagConstraints(0, 1, 1, 1, 0.0, 0.0, 13, 0, new Insets(5, 10, 5, 5), 0, 0));
 			this.FieldPanel.add(this.passwordField, new GridBagConstraints(1, 1, 3, 1, 1.0, 0.0, 10, 2, new Insets(5, 5, 5, 10), 0, 0));
-			this.FieldPanel.add(this.OuterButtonPanel, new GridBagConstraints(0, 2, 4, 1, 0.0, 0.0, 10, 1, new Insets(5, 0, 10, 0), 0, 0));
+			this.FieldPanel.add(this.FailurePane, new GridBagConstraints(0, 2, 4, 1, 0.0, 0.0, 10, 2, new Insets(5, 10, 5, 10), 0, 0));
+			this.FieldPanel.add(this.OuterButtonPanel, new GridBagConstraints(0, 3, 4, 1, 0.0, 0.0, 10, 1, new Insets(5, 0, 10, 0), 0, 0));
 			this.OuterButtonPanel.add(this.ButtonPanel, null);
 			this.ButtonPanel.add(this.OkButton, null);
 			this.ButtonPanel.add(this.CancelButton, null);
@@ -156,6 +222,31 @@
 				javax.swing.FocusManager.getCurrentManager().focusNextComponent(this.userNameField);
 				ke.consume();
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void windowGainedFocus(WindowEvent we)
+		{
+			// Only the first focus after opening is steered; switching to another window and back
+			// must not move the cursor.
+			if (!this.focusPending)
+			{
+				return;
+			}
+			this.focusPending = false;
+			if (java.lang.String.instancehelper_length(this.userNameField.getText()) > 0)
+			{
+				// Selected, not cleared: typing replaces the old password, but a value filled in
+				// by the caller is kept.
+				this.passwordField.selectAll();
+				this.passwordField.requestFocusInWindow();
+				return;
+			}
+			this.userNameField.requestFocusInWindow();
+		}
+
+		public virtual void windowLostFocus(WindowEvent we)
+		{
 		}
 
 		public virtual void keyTyped(KeyEvent ke)
@@ -184,10 +275,11 @@
 			}
 			else
 			{
-				if (ae.getSource() == (object)this.OkButton || ae.getSource() == (object)this.CancelButton)
+				// Escape is registered on the root pane and arrives with it as the source.
+				if (ae.getSource() == (object)this.OkButton || ae.getSource() == (object)this.CancelButton || ae.getSource() == (object)this.getRootPane())
 				{
-					// Set before dispose so the caller sees the result when the modal call
-					// returns.
+					// Only OK confirms. Set before dispose so the caller sees the result when the
+					// modal call returns.
 					this.okPressed = (ae.getSource() == (object)this.OkButton);
 					this.dispose();
 				}
